The viewer's `InitialDir` property sits on DispId 0, the COM default-member id, so it is the viewer's default value. In languages that apply default properties, a caller that uses the viewer object where a value is expected silently reads the starting directory. These include string conversion, comparison, and a `Let` assignment or ByVal value argument where `Set` was meant. Assigning to the object without `Set` silently replaces the directory. Such slips should fail loudly instead of changing what the viewer shows. `InitialDir` must still work when called by name, from scripts and from managed code.

Today the interface gives `InitialDir` DispId 0 on the property and on both accessors, and its doc comment says so plainly: a late-bound caller that reads or assigns the object itself reaches `InitialDir`. DispId 0 is DISPID_VALUE. Any IDispatch client that asks the object for its value ends up in the `InitialDir` getter. It does this when it coerces the object to a string, compares it, or passes it where a plain value is wanted. Any client that performs a value assignment to the object, rather than an object-reference assignment, ends up in the setter.

The setter is the worse half. The property is writable and takes an arbitrary string. So a caller in a default-property language who writes an assignment to the viewer variable and forgets `Set` does not get a compile or runtime error. It gets a property put on DISPID_VALUE. The viewer probably treats that as a new starting directory and reloads its list, and the caller's intended object assignment never happens. The read side is quieter but just as misleading. A debug print or a string concatenation involving the viewer shows a path rather than failing. A comparison against some other value compares that path.

A property like this is not a natural value of the viewer. Nothing about a file list viewer suggests that its identity as a value is the directory it opened first. The folder shown now is already exposed separately as `CurrentPath` at DispId 15. So the default member buys a small shortcut and costs silent misbehaviour on common mistakes.

The fix is to stop using DispId 0 for `InitialDir`. I give it DispId 45, the first number after the last one in use (`ActiveControlName` at 44), on the property and on both accessors. That keeps the file's rule that accessors repeat their property's DispId. I leave the declaration where it is rather than moving it to the end. The interface is `InterfaceIsIDispatch`, so callers bind through DispIds and names, and member order has no meaning to them. Managed code that calls through `iFileViewer` also does not care about the number.

I considered handing DispId 0 to a different member, such as one of the read-only counts. That would only swap one silent coercion for another, so that a stray value read yields an integer instead of a path. The point is that the viewer should have no default value at all, so DispId 0 stays unused. With no member on DISPID_VALUE, an Invoke on it should be answered with member-not-found, and the calling language should report that the object does not support the operation. That is the loud failure the task wants.

Callers that name the property keep working. For example, a script reads `viewer.InitialDir` or sets `viewer.InitialDir = "D:\Scan"`. GetIDsOfNames resolves the name "InitialDir". Today it returns 0 and after the change it returns 45, and the get or put then runs on that id with the same behaviour. Take an example in a default-property language with a viewer whose starting directory is "C:\Scan". Today, coercing the viewer object to a string yields "C:\Scan". After the change, the same coercion fails with a member-not-found error. A value assignment of "D:\" to the viewer variable today changes the starting directory to "D:\". After the change it fails the same way, and the directory stays "C:\Scan".

The change does drop a behaviour that some host could rely on deliberately, namely reading or setting the directory through the default member. That is exactly what the task asks to give up. I still need to check whether any host script uses the bare object as a string. An early-bound client that cached DispId 0 from an older type library would also keep calling 0, so the type library has to be re-exported and registered, and such clients rebuilt.

The implementing class probably relies on the interface's attributes, since it exposes `iFileViewer` as its dispatch interface. If the class carries its own `DispId(0)` on `InitialDir`, or a class interface that also publishes the member, those have to be checked. A leftover class-level id would keep the old default alive through a different path.

Two comments become stale and need mending. The summary on `InitialDir` currently explains that DispId 0 makes it the default member. It has to say instead that the property carries its own id, that the object deliberately has no default value, and that callers should reach the directory by name. The file header describes the interface and its dispatch rules. It should state that no member uses DispId 0, so nobody later reintroduces a default member thinking one was forgotten.

A test should check three things. First, GetIDsOfNames for "InitialDir" yields 45. Second, a get and put round-trip by name through IDispatch returns the value that was set. Third, an IDispatch Invoke with DISPID_VALUE, both as property get and as property put, returns member-not-found rather than touching the directory. A managed call through the interface should also still read and write `InitialDir` as before.

@@ -3,7 +3,8 @@
  * index to read and set each file's tag, state, info text, QR-code string, check mark and color,
  * and they drive selection, refresh and barcode processing. EventSource exposes the object that
  * raises the viewer's events. Property accessors repeat their property's DispId so that get and
- * set dispatch under one number.
+ * set dispatch under one number. No member uses DispId 0, so the viewer deliberately has no
+ * default value: late-bound callers must name the member they want.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,11 +18,12 @@
 	public interface iFileViewer
 	{
 		/// <summary>
-		/// DispId 0 is the COM default-member id, so a late-bound caller that reads or assigns the
-		/// object itself reaches InitialDir.
+		/// InitialDir carries its own DispId instead of DispId 0, the COM default-member id, so a
+		/// late-bound caller that reads or assigns the object itself, for example by forgetting Set,
+		/// fails instead of silently reading or replacing the starting directory. Reach it by name.
 		/// </summary>
-		[DispId(0)]
-		String InitialDir { [DispId(0)] get; [DispId(0)] set; }
+		[DispId(45)]
+		String InitialDir { [DispId(45)] get; [DispId(45)] set; }
 
 		[DispId(1)]
 		EvFileViewer EventSource { [DispId(1)] get; }
